The job test only checks the place each command writes to. Nothing checks what happens to the place the command reads from. A move or rename that copies and leaves the original behind passes. So does a download or upload that deletes its source. Failures are only tried for a browse of a missing folder, not for delete, move or rename of missing items. And if the back end never replies, the test fails with an unclear message about a null string, not about the missing answer. The test should cover all of these.

Each case in the `Job` theory sends one command through the real window with `Call` and matches the reply against a pattern. It then checks one `path`: a file there must still read "abc", otherwise the directory must exist, and the result must equal `exists`. For `file.move|folder.to` this confirms that `to/move` appears. For `file.rename|renamed` it confirms that `renamed` appears. A back end that copied instead of moving would pass both cases, because nothing looks at `move` or `rename` afterwards. The transfers have the opposite gap: after uploading `browse/file` into `folder.to`, or downloading `file.browse:file`, no check confirms that `browse/file` is still intact.

The natural fix is to give every case a second place to check. I add `source` and `sourceExists` next to `path` and `exists`, and assert both with the same rule. Move and rename then pin their source as gone: `move` and `rename` are false. Upload and download pin `browse/file` as still present and still "abc". Browse checks that `browse/sub` survives a listing. Create checks the root ".". Delete's source is its own target, so it repeats `delete`, false. I considered a separate theory that checks only sources, but each command changes the shared temp root. Running move or rename a second time would hit files the first theory already moved. The before and after state has to be checked in the same case, right after the one call.

To avoid repeating the file-or-directory expression, it moves into a small static helper. The helper still treats an existing file as present only when its content is "abc", and otherwise falls back to `Directory.Exists`. The existing `path` checks keep exactly their current meaning.

Error handling is only tried through `folder.00`. That browse returns `9001 {"info":[],"Size":0,"StatusCode":404}` and creates nothing. I add three more failing cases, all built on the `.00` id the stub already treats as missing. Deleting `file.00` should reply `9004 404`. Renaming `file.00` to `renamed2` should reply `9007 404` and create no `renamed2`. Moving a real file into `folder.00` should reply `9005 404`. That last case is the most telling: the file must stay in place and no `00/keep` may appear. A partial move would show up there. The stub probably answers every missing id with 404 the same way it does for browse; that still has to be checked against the stub. The move case needs a file of its own that no other case touches, so the static constructor also writes `keep` with "abc", beside `move`, `rename` and `delete`.

The cases share one temp root, so each one must work on its own names. `keep`, `00` and `renamed2` are used by no earlier case, so their order relative to the rest does not matter. The success cases keep their existing names and replies. Their `path` and `exists` values stay as they are, so no current check is loosened.

`Call` waits with `SpinWait.SpinUntil(() => answer != null, 10000)` and ignores the result. When the back end never answers, it returns null and `Assert.Matches` fails with a message about a null value. That hides the real cause. `SpinUntil` returns false on timeout, so I assert on that result with a message naming the command in hex. A silent back end is then reported as such, and the wait stays the same 10 seconds.

Two examples. Today `0x7005` with `file.move|folder.to` passes if the reply is `9005 201` and `to/move` holds "abc". A leftover `move` file is never seen. With the new check, `move` must be neither a file nor a directory. Today a silent back end on `0x7002` fails inside `Assert.Matches` against null. With the new check it fails first, with "no answer to command 7002".

@@ -31,7 +31,7 @@
             };
             Directory.CreateDirectory("browse/sub");
             Directory.CreateDirectory("to");
-            foreach (string name in new string[] { "browse/file", "move", "rename", "delete" })
+            foreach (string name in new string[] { "browse/file", "move", "rename", "delete", "keep" })
             {
                 File.WriteAllText(name, "abc");
             }
@@ -43,24 +43,34 @@
             answer = null;
             Send.COPYDATASTRUCT cds = new Send.COPYDATASTRUCT { dwData = (IntPtr)command, cbData = text.Length * 2 + 2, lpData = text };
             Send.SendMessage(Send.FindWindow(Regist.SKYDRIVE_EXE_CLASS, Regist.SKYDRIVE_EXE_NAME), Send.WM_COPYDATA, IntPtr.Zero, ref cds);
-            SpinWait.SpinUntil(() => answer != null, 10000);
+            Assert.True(SpinWait.SpinUntil(() => answer != null, 10000), "no answer to command " + command.ToString("x"));
             return answer;
         }
 
-        // 回复合 expected，之后 path 存在（文件为 "abc"）与否合 exists
+        // 回复合 expected，之后 path 存在（文件为 "abc"）与否合 exists，source 存在与否合 sourceExists
         [Theory]
-        [InlineData(0x7001, "folder.browse", "^9001 {\"info\":\\[{\"FileName\":\"file\",\"FileID\":\"file.browse:file\",\"FileSize\":\"3\",\"FileType\":\"file\".*\"Size\":2,\"StatusCode\":200}$", "browse/file", true)]
-        [InlineData(0x7002, "file.browse:file|downloaded", "9002 200", "downloaded", true)]
-        [InlineData(0x7003, "folder.to|browse/file", "9003 201", "to/file", true)]
-        [InlineData(0x8004, "file.delete", "9004 204", "delete", false)]
-        [InlineData(0x7005, "file.move|folder.to", "9005 201", "to/move", true)]
-        [InlineData(0x7006, "me/skydrive|new", "9006 201", "new", true)]
-        [InlineData(0x7007, "file.rename|renamed", "9007 200", "renamed", true)]
-        [InlineData(0x7001, "folder.00", "^9001 {\"info\":\\[],\"Size\":0,\"StatusCode\":404}$", "folder.00", false)]
-        public void Job(int command, string text, string expected, string path, bool exists)
+        [InlineData(0x7001, "folder.browse", "^9001 {\"info\":\\[{\"FileName\":\"file\",\"FileID\":\"file.browse:file\",\"FileSize\":\"3\",\"FileType\":\"file\".*\"Size\":2,\"StatusCode\":200}$", "browse/file", true, "browse/sub", true)]
+        [InlineData(0x7002, "file.browse:file|downloaded", "9002 200", "downloaded", true, "browse/file", true)]
+        [InlineData(0x7003, "folder.to|browse/file", "9003 201", "to/file", true, "browse/file", true)]
+        [InlineData(0x8004, "file.delete", "9004 204", "delete", false, "delete", false)]
+        [InlineData(0x7005, "file.move|folder.to", "9005 201", "to/move", true, "move", false)]
+        [InlineData(0x7006, "me/skydrive|new", "9006 201", "new", true, ".", true)]
+        [InlineData(0x7007, "file.rename|renamed", "9007 200", "renamed", true, "rename", false)]
+        [InlineData(0x7001, "folder.00", "^9001 {\"info\":\\[],\"Size\":0,\"StatusCode\":404}$", "folder.00", false, "00", false)]
+        [InlineData(0x8004, "file.00", "9004 404", "00", false, "00", false)]
+        [InlineData(0x7005, "file.keep|folder.00", "9005 404", "00/keep", false, "keep", true)]
+        [InlineData(0x7007, "file.00|renamed2", "9007 404", "renamed2", false, "00", false)]
+        public void Job(int command, string text, string expected, string path, bool exists, string source, bool sourceExists)
         {
             Assert.Matches(expected, Call(command, text));
-            Assert.Equal(exists, File.Exists(path) ? File.ReadAllText(path) == "abc" : Directory.Exists(path));
+            Assert.Equal(exists, Present(path));
+            Assert.Equal(sourceExists, Present(source));
+        }
+
+        // 文件须仍为 "abc"，目录只看是否存在
+        static bool Present(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) == "abc" : Directory.Exists(path);
         }
     }
 }
